An employee without a main appointment reaches the mobile client with a null full post name, so the details carry nothing that says why the post is missing. Whoever registers the employee details mapping should be able to supply a text that is sent as the full post name in that case. Registrations that supply nothing, or only blank text, must keep producing null.

The mapping of FullPostName tests e.MainAppointment for null and, when it is null, returns a hard-coded null; otherwise it asks PostNameService for the full name. The null is deliberate, since the comment beside it says so, but it is also the only possible outcome. The converter takes no settings, so a deployment that wants a readable text there has to invent it in the client. The need is for a choice made where the converter is created.

I give the converter a second constructor that takes the text, and I write out the parameterless one, which passes null on. MobileConvertersModule creates this converter with new EmployeeDetailsMobileDTOConverter(), and that call must compile and behave as it does today. A single constructor with an optional parameter would also satisfy that source line, but a real parameterless constructor keeps the existing signature too. Putting a fixed sentence straight into the mapping would be shorter, yet it would change what every client receives and would settle wording and language in a converter.

I limit the text to FullPostName. PostName and OrgUnit read through e.MainAppointment?. and stay null, so a client can still recognise the missing appointment from them. Filling PostName as well would blur that signal. The text also depends only on the missing appointment: if the appointment exists and the service itself returns null, that null goes through as before, because it is a different situation. Since the reverse direction reloads the employee by the DTO's Id, the substitute text cannot end up on the entity.

Take an employee whose MainAppointment is null. Under the present lines FullPostName is null whatever the registration looks like. With a converter created with "No post assigned", the same employee gets "No post assigned", while PostName and OrgUnit remain null. With the parameterless constructor, or with "   " as the text, FullPostName is still null, because the constructor turns blank input into null; a blank label would help a client less than a null it can test for. An employee who has a main appointment gets the result of GetFullPostNameWithOrganization with false as its second argument in all of these cases.

One point of timing deserves care. ConfigureToDTO is an override, and if the base class happens to call it from its own constructor, the field is not yet assigned at that moment. The mapping lambda therefore reads the field when an employee is mapped, not when the mapping is configured, so the order does not matter. The comments that describe the null outcome need to mention the new choice. A test should pin down the three constructor inputs above against an employee without a main appointment, check that PostName stays null beside a supplied text, and confirm that an employee with an appointment never receives it.

@@ -1,7 +1,8 @@
 /*
  * Maps an employee to the detailed mobile DTO on top of whatever the base ConfigureToDTO sets up.
  * Post name, full post name, org unit and organization come from the employee's main appointment,
- * and the avatar URL comes from the user service. The reverse direction reloads the employee by
+ * and the avatar URL comes from the user service. A registration may supply a text to send as the
+ * full post name when there is no main appointment. The reverse direction reloads the employee by
  * the DTO's Id, so values edited in the DTO never reach the entity through this map.
  */
 using AutoMapper;
@@ -20,15 +21,38 @@
 
         private static IPostNameService PostNameService => Service<IPostNameService>.GetInstance();
 
+        // Null when the registration supplied no text.
+        private readonly string _fullPostNameWithoutAppointment;
+
+        public EmployeeDetailsMobileDTOConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that sends the given text as the full post name of employees
+        /// without a main appointment.
+        /// </summary>
+        /// <param name="fullPostNameWithoutAppointment">
+        /// The text to send; null or blank leaves the full post name null.
+        /// </param>
+        public EmployeeDetailsMobileDTOConverter(string fullPostNameWithoutAppointment)
+        {
+            _fullPostNameWithoutAppointment = string.IsNullOrWhiteSpace(fullPostNameWithoutAppointment)
+                ? null
+                : fullPostNameWithoutAppointment;
+        }
+
         protected override void ConfigureToDTO(IMappingExpression<Demands.Core.Model.Organization.Employee, EmployeeDetailsMobileDTO> config)
         {
             base.ConfigureToDTO(config);
 
             config.ForMember(x => x.PostName, x => x.MapFrom((e, _) => e.MainAppointment?.PostName));
-            // Without a main appointment, every appointment-derived member, including this one,
-            // comes out null.
+            // Without a main appointment, every appointment-derived member comes out null, except
+            // that this one takes the text supplied at registration, if any. The field is read
+            // while mapping, so it does not matter whether it is set before this method runs.
             config.ForMember(x => x.FullPostName, x => x.MapFrom((e, _) => e.MainAppointment is null
-                ? null
+                ? _fullPostNameWithoutAppointment
                 : PostNameService.GetFullPostNameWithOrganization(e.MainAppointment, false)));
             config.ForMember(x => x.OrgUnit, x => x.MapFrom((e, _) => e.MainAppointment?.OrgUnit.ToMobileDTO()));
             config.ForMember(x => x.Organization, x => x.MapFrom((e, _) =>
